Saving or deleting a snapshot takes several separate database writes. If one fails or the app is closed partway, a snapshot can still be found with some or all of its values missing, and nothing marks it as damaged. A snapshot should only be findable once everything in it is stored, and should stop being findable as soon as its deletion begins. Leftovers from an interrupted write should not pile up. A snapshot or value of an unsupported type should be refused before anything is written.

A snapshot is one Snapshot row that owns SnapshotValue rows linked by SnapshotId, and the parent row is what a lookup by class name and id finds. InsertSnapshotAsync writes that parent first and then awaits one insert per value. DeleteSnapshotAsync goes the other way, clearing the values and then the parent. In both cases the parent exists while its values are incomplete, so any interruption in that window leaves a row that looks like a healthy snapshot. Whoever restores from it probably gets a screen with fields silently missing.

Take a snapshot with values A, B and C where the insert of C throws. Today the parent, A and B are stored, and a later lookup finds a snapshot with two of its three values. With the parent written last, A and B are stored but the parent is not, so the lookup finds nothing, which is the honest answer. Deleting the same snapshot and stopping after the first statement today leaves a parent with no values. With the order reversed, it leaves three values that no parent points to.

The obvious alternative is a transaction. The calls made here on IDatabaseContextService are single inserts and single statements, and I do not want to widen that service for this. Deleting the partial rows in a catch block is weaker than ordering, because it never runs when the process is killed, and that is an ordinary event for a mobile app. Treating the parent row as the marker that a snapshot exists covers both an exception and a sudden exit with the operations already in use.

The cost of that order is orphaned values. I clear them at the start of each insert, with one DELETE for values whose SnapshotId has no row in Snapshot. That also helps a retry: if the values carry their own keys, the A and B left by the failed attempt would otherwise probably collide with the second one. Deletion does not need the sweep, since it still removes values by the given id, and repeating an interrupted delete finishes the job. The sweep looks through the value table on each insert, which I accept because the table is probably small.

The sweep is only safe if no other insert is in progress, because values being written have no parent yet and would look like orphans. So inserts and deletes take turns through a SemaphoreSlim, released in a finally block so that a failure cannot block later writes. It has to be static: the app registers SnapshotRepository against ISnapshotRepository with a plain Register call, so several instances probably exist at once, and a lock per instance would protect nothing.

The `as` conversions are part of the same weakness. For an ISnapshotValue that is not a SnapshotValue, `value as SnapshotValue` yields null, and that null is handed to InsertAsync instead of the value the caller supplied. I cast the snapshot and every value before taking the lock, so a wrong type raises InvalidCastException while the database is untouched. Collecting the values into a list also means that an enumeration that throws halfway does so before the first write. Values still go in one at a time, in the order given.

Tests should make the insert of the last value fail and check that the snapshot cannot be found, then insert another snapshot and check that the stranded values are gone while the new ones remain. Another should fail the second statement of a delete and confirm the parent is already gone, and one should pass a foreign ISnapshotValue and confirm nothing is written. It still has to be checked that the schema enforces no foreign key from SnapshotValue to Snapshot, as that would reject values arriving before their parent.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and deletes snapshots in the local database through IDatabaseContextService. A
  * Snapshot row is found by class name and id, and it owns SnapshotValue rows linked by SnapshotId.
- * Inserting writes the parent row first and then each value; deleting removes the values before
- * the parent.
+ * The parent row marks a snapshot as complete: inserting writes it after all the values, and
+ * deleting removes it before them, so an interrupted write leaves no partial snapshot to find.
  */
 using BadgerNotes.Data.Models.Dal;
 using BadgerNotes.Data.Models.Interfaces;
@@ -13,6 +13,10 @@
 {
     public class SnapshotRepository : ISnapshotRepository
     {
+        // Shared by all instances: values being inserted have no parent row yet, and another
+        // insert would otherwise clear them as leftovers.
+        private static readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
         private readonly IDatabaseContextService _databaseContextService;
         public SnapshotRepository(IDatabaseContextService databaseContextService)
         {
@@ -39,21 +43,44 @@
         public async Task InsertSnapshotAsync(ISnapshot snapshot, IEnumerable<ISnapshotValue> values)
         {
            
-            await this._databaseContextService.InsertAsync(snapshot as Snapshot).ConfigureAwait(false);
-            
-            // Each value gets its own awaited insert, in enumeration order.
-            foreach (var value in values)
+            // A wrong type or a failing enumeration surfaces here, before anything is written.
+            var snapshotRow = (Snapshot)snapshot;
+            var valueRows = values.Cast<SnapshotValue>().ToList();
+
+            await _writeLock.WaitAsync().ConfigureAwait(false);
+            try
             {
-                await this._databaseContextService.InsertAsync(value as SnapshotValue).ConfigureAwait(false);
+                // Clears values left without a parent by an earlier interrupted write.
+                await this._databaseContextService.ExecuteScalarAsync<SnapshotValue>("DELETE FROM SnapshotValue WHERE SnapshotId NOT IN (SELECT SnapshotId FROM Snapshot)").ConfigureAwait(false);
+
+                // Each value gets its own awaited insert, in enumeration order.
+                foreach (var value in valueRows)
+                {
+                    await this._databaseContextService.InsertAsync(value).ConfigureAwait(false);
+                }
+
+                await this._databaseContextService.InsertAsync(snapshotRow).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeLock.Release();
             }
         }
 
         public async Task DeleteSnapshotAsync(Guid snapshotId)
         {
-            // ExecuteScalarAsync is used only to run the DELETE statement, and its result is
-            // ignored.
-            await this._databaseContextService.ExecuteScalarAsync<SnapshotValue>("DELETE FROM SnapshotValue WHERE SnapshotId = ?", snapshotId).ConfigureAwait(false);
-            await this._databaseContextService.ExecuteScalarAsync<Snapshot>("DELETE FROM Snapshot WHERE SnapshotId = ?", snapshotId).ConfigureAwait(false);
+            await _writeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // ExecuteScalarAsync is used only to run the DELETE statement, and its result is
+                // ignored.
+                await this._databaseContextService.ExecuteScalarAsync<Snapshot>("DELETE FROM Snapshot WHERE SnapshotId = ?", snapshotId).ConfigureAwait(false);
+                await this._databaseContextService.ExecuteScalarAsync<SnapshotValue>("DELETE FROM SnapshotValue WHERE SnapshotId = ?", snapshotId).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
     }
 }
